A player without a picture or a name is shown as a blank spot: the view passes an empty or missing value straight to its inner bindings, and a page has no way to say what should appear instead. Let a page choose a stand-in image and a stand-in name, each optional, settable in XAML, by binding or from an app-wide style. They should show whenever the real value is null or empty and give way once it arrives. Reading the player's image or name from the view must still return the real value, and pages that set no stand-in must look as they do today.

The view mirrors its bindable properties into a private view model that the inner layout binds to. ImageChanged and NameChanged do the forwarding, and each simply assigns newValue?.ToString() to the matching view model property. Whatever arrives is what the layout gets, so null goes in as null and an empty string goes in as an empty string. A player with no picture therefore ends up as an empty image source, and a player with no name as an empty label.

There is a second half to the gap. The defaults of these properties are empty strings, and the callbacks only run when a value actually changes. A view whose Name is never set has nothing forwarded at all. A fallback that lives only inside the handling of a new Name would miss that case, so the stand-in has to take effect when it is set itself, not just when the real value moves.

I add two bindable properties, PlaceholderImage and PlaceholderName, both strings with an empty default and one-way binding like the ones next to them. An empty default means "no stand-in", which keeps the feature opt-in. I keep them separate because the two gaps are independent: a page may want a silhouette for a missing photo and still leave a missing name blank, or the reverse.

An obvious alternative is to put the stand-in in as the default value of PlayerImageProperty and NameProperty. That fails on two counts. A default only covers a property that was never set, while a binding that delivers null or an empty string would still blank the view. It would also make PlayerImage and Name report a picture or name the player does not have, and it would fix one choice for every page. Substituting on the way into the view model avoids all of that, because the outer properties keep the real value and only the inner layout sees the stand-in.

Another option is to let the inner layout decide, with a fallback value on each binding or a trigger. Binding fallbacks cover null or a failed binding but not an empty string, and they cannot easily follow a value chosen by the page. The substitution belongs where the forwarding already happens, and it leaves the view model with the same three properties the layout probably binds today.

I register the existing ImageChanged for both the image and its placeholder, and NameChanged for both the name and its placeholder. That means the callbacks can no longer trust newValue to be the player's own value, since it may be the placeholder. Instead each one reads both current values through GetValue and lets a small helper, ValueOrPlaceholder, pick. The property system stores the new value before it calls the change callback, so GetValue already returns the fresh one. I go through GetValue rather than the Name property because that getter calls ToString() on the stored value without a null check and would throw exactly when a binding has delivered null.

Take a view with PlaceholderImage set to "no_photo.png" whose PlayerImage goes from "anna.png" to null. With the present forwarding alone the view model receives null and the image disappears. With the new callback the helper sees no text and a non-empty placeholder, so the view model receives "no_photo.png", while the stored PlayerImage is still null. When "ben.png" arrives later, it wins at once. If only the placeholder is set and PlayerImage never is, the callback still runs, because the placeholder itself changed, and "no_photo.png" is shown.

Now the same transition without any placeholder. The helper returns the text of the real value as it is, so null is forwarded as null and "" as "", just as newValue?.ToString() does now. I deliberately avoid turning null into an empty string there, since an image source might treat the two differently. The test for emptiness is string.IsNullOrEmpty, so a name made of a single space still counts as a name and is passed on untouched; trimming would be a judgement about the data that this view does not make today.

A stand-in is the kind of value people put in an app-wide style, and that raises a timing question. The framework can apply such a style while the base constructor is still running, before the body of PlayerImageView() is reached. Today _vm is only assigned after InitializeComponent(), so a callback arriving that early would dereference null. Creating the view model in the field initialiser solves it, because C# runs field initialisers before the base constructor. The constructor then only hands the finished object to Content, and anything already forwarded is there when the inner bindings attach.

The new public properties follow the shape of Name: skip on an equal value, set, then notify. The one difference is the getter, which yields an empty string for a stored null, so that binding a placeholder to a missing value does no harm. The introductory comment says the callbacks copy the new value, and the summary on ImageChanged says it forwards the value after PlayerImageProperty changes. Both stop being accurate, so they need rewording.

Tests should pin down four things through Content.BindingContext: a null and an empty real value both yield the stand-in, a real value replaces it, the order in which value and placeholder are set does not matter, and without a placeholder null stays null. One more should check that PlayerImage and Name on the view never return the stand-in, and another that clearing the placeholder brings back the empty value. It remains to be checked by eye that the inner layout has no fallback of its own that would compete with this.

@@ -1,7 +1,8 @@
 /*
  * A view exposing image, name and selection as bindable properties, mirrored into a private nested
  * view model that serves as the BindingContext of its Content. Each property's change callback
- * copies the new value into the matching view model property, which raises its own notification so
+ * copies the new value, or the matching placeholder when an image or name is empty, into the view
+ * model property it belongs to, which raises its own notification so
  * the inner XAML updates. This keeps the inner bindings separate from whatever context the view
  * itself receives.
  */
@@ -24,15 +25,22 @@
 
     public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(PlayerImageView), "", BindingMode.OneWay, propertyChanged: NameChanged);
 
+    // The placeholders share the callbacks of the values they stand in for, so a change to either
+    // one updates what is shown.
+    public static readonly BindableProperty PlaceholderImageProperty = BindableProperty.Create(nameof(PlaceholderImage), typeof(string), typeof(PlayerImageView), "", BindingMode.OneWay, propertyChanged: ImageChanged);
+
+    public static readonly BindableProperty PlaceholderNameProperty = BindableProperty.Create(nameof(PlaceholderName), typeof(string), typeof(PlayerImageView), "", BindingMode.OneWay, propertyChanged: NameChanged);
+
     public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(PlayerImageView), false, BindingMode.OneWay, propertyChanged: IsSelectedChanged);
 
-    private readonly PlayerImageViewModel _vm;
+    // Created here rather than in the constructor because a style can set a property, and so run a
+    // change callback, while the base constructor is still running.
+    private readonly PlayerImageViewModel _vm = new PlayerImageViewModel();
 
     public PlayerImageView()
     {
 	    InitializeComponent();
 
-	    _vm = new PlayerImageViewModel();
         // Only Content gets the inner view model, leaving the view's own BindingContext free for
         // outer bindings to PlayerImage, Name and IsSelected.
         Content.BindingContext = _vm;
@@ -52,6 +60,22 @@
 	    }
     }
 
+    /// <summary>
+    /// Image shown while PlayerImage is null or empty. PlayerImage itself keeps its real value.
+    /// </summary>
+    public string PlaceholderImage
+    {
+	    get => GetValue(PlaceholderImageProperty)?.ToString() ?? "";
+	    set
+	    {
+		    if(string.Equals(this.PlaceholderImage, value))
+			    return;
+
+		    SetValue(PlaceholderImageProperty, value);
+		    this.OnPropertyChanged(nameof(PlaceholderImage));
+	    }
+    }
+
     public string Name
     {
 	    get => GetValue(NameProperty).ToString()!;
@@ -62,6 +86,22 @@
 
 		    SetValue(NameProperty, value);
 		    this.OnPropertyChanged(nameof(Name));
+	    }
+    }
+
+    /// <summary>
+    /// Text shown while Name is null or empty. Name itself keeps its real value.
+    /// </summary>
+    public string PlaceholderName
+    {
+	    get => GetValue(PlaceholderNameProperty)?.ToString() ?? "";
+	    set
+	    {
+		    if(string.Equals(this.PlaceholderName, value))
+			    return;
+
+		    SetValue(PlaceholderNameProperty, value);
+		    this.OnPropertyChanged(nameof(PlaceholderName));
 	    }
     }
 
@@ -86,17 +126,31 @@
     }
 
     /// <summary>
-    /// Runs after PlayerImageProperty changes, whether set from code or through a binding, and
-    /// forwards the value to the view model.
+    /// Runs after PlayerImageProperty or PlaceholderImageProperty changes, whether set from code or
+    /// through a binding, and forwards the image to show to the view model. newValue may be either
+    /// of the two, so both are read back.
     /// </summary>
     private static void ImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((PlayerImageView)bindable)._vm.PlayerImage = newValue?.ToString();
+        var view = (PlayerImageView)bindable;
+        view._vm.PlayerImage = ValueOrPlaceholder(view.GetValue(PlayerImageProperty), view.GetValue(PlaceholderImageProperty));
     }
 
     private static void NameChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((PlayerImageView)bindable)._vm.Name = newValue?.ToString();
+        var view = (PlayerImageView)bindable;
+        view._vm.Name = ValueOrPlaceholder(view.GetValue(NameProperty), view.GetValue(PlaceholderNameProperty));
+    }
+
+    /// <summary>
+    /// Without a placeholder the value is passed on as it is, null included.
+    /// </summary>
+    private static string ValueOrPlaceholder(object value, object placeholder)
+    {
+        string text = value?.ToString();
+        string standIn = placeholder?.ToString();
+
+        return string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(standIn) ? standIn : text;
     }
 
     /// <summary>
